The text row written for each log event is supposed to have a fixed number of columns, but the field values are written exactly as passed in. A message, URL, input argument or error text that contains the column separator adds a column, and one that contains a line break splits the record across two rows. The formatter already knows how to neutralise separators inside a value, but it applies this only to exception text. Users need an opt-in setting that cleans every event field the same way. The default must stay as it is so existing output does not change.

The event overload of Format builds the row with one AppendFormat per value. It writes each value, then ColumnString, and finishes with errorMessage and RowString. None of the 22 values is changed on the way, and the comment at the top of the method says so directly: the fields are appended as given, without Filter. The class also has a Filter method, and its stated job is to stop a value from breaking the row layout. It replaces ColumnString first and RowString second with the configured replacements. Only the exception overload calls it, for the message and the stack. So the one place where row layout matters most, the event row, is the place that does not protect it.

Two examples show the damage. Say message is "a|b" and the default settings apply, with "|" between columns and NewLine between rows. The row then holds "...|a|b|..." and has 23 columns in place of 22, so every column after the message is read one position too far right. Now say inputArgs is "x" followed by NewLine and then "y". The record is cut in two physical lines, and a reader that splits on RowString sees two broken rows. Values like these are ordinary. Input arguments, URLs and free-text messages often contain pipes or line breaks.

I make this an option and not a fixed change. LogManager creates a plain DefaultLogFormatter and passes the fields straight in. Anything that reads the produced files today probably expects the current text, including any tool that has learned to cope with the occasional stray separator. If every field were filtered unconditionally, what gets written would change for every existing deployment. So I add a boolean setting, FilterColumns, with a backing field that defaults to false. It follows the same field-plus-property pattern as the four separator settings. When it is false the row is byte-for-byte what it is now.

I need one place where the decision is made per value. I don't want to write an if around each of the 22 appends. I add a small helper, FormatColumn, that takes the value as object. When FilterColumns is false it returns the value untouched, so AppendFormat sees the same argument as before, and null still prints as an empty column. When the setting is true it turns the value into a string and passes it through Filter. Filter already maps null and empty to string.Empty, so a null field still gives an empty column in this mode. I make the helper protected virtual. A subclass that overrides Format, or one that wants to mask particular fields, can then reuse or change the per-column handling without copying the separator logic.

Taking object and not string matters for psID, which is an int. Today it is written in its default string form through AppendFormat. With the option off, the boxed int goes through unchanged, so nothing differs. With the option on it becomes its ToString() text and is then filtered. That only has an effect if someone sets a digit as a separator, and then filtering it is the consistent result anyway.

I also send the first column through the helper. That column is the type name from DefaultLogwriter.GetMessageTypeName. That name probably never contains a separator. Still, running all 22 values through the same path keeps the rule easy to state: with the option on, no value can add a column or a row. The separators between columns and the final RowString are not run through the helper. They are the structure of the row, so the count stays at 21 column separators and one row terminator in both modes.

There is one edge case to keep in mind. Filter calls String.Replace with ColumnString and RowString as the search strings. Replace throws ArgumentException on an empty search string, and the comment inside Filter already warns about this. With the option off, the event Format never calls Filter, so an empty ColumnString just yields a row with no separators and no exception. With the option on, the same settings would throw. I don't want to quietly change Filter's behaviour to work around this, because the exception overload depends on it as it is. It is simply a constraint of using filtering, and the existing Filter comment already states it.

Another point is the order inside Filter. Columns are replaced before rows, so a ReplaceColumnString that contains RowString is replaced again in the second step. That is existing Filter behaviour and applies unchanged here. With the default empty replacements, "a|b" becomes "ab" and "x", NewLine, "y" becomes "xy". If a user wants the content to stay readable, they can set ReplaceColumnString to something like "/" and keep filtering on.

errorMessage deserves a thought. Callers probably fill it with the result of the exception Format. That result has already passed its message and stack through Filter and joins its items with tabs. Running it through Filter again in the new mode is harmless. Tabs are not separators by default, and text that no longer holds separators comes back the same. The exception is when a ReplaceColumnString itself contains ColumnString. In that case the second pass replaces again, but that configuration is self-defeating in any case.

Two comments become wrong and need fixing. The one at the top of the event Format claims the fields are written without Filter, and that is now true only while the option is off. I reword it to say each value goes through the helper and is filtered only when FilterColumns is set. The file header describes the event row and says each call reads the four separator properties. I extend it to say that fields are filtered first when the option is on, and that the new setting is read on each call along with those four.

A test should check several things. With a new formatter and default settings, a message "a|b" and an inputArgs containing NewLine must give exactly the same string as now. With FilterColumns set to true, the same input must give "ab" and "xy" in their columns. Splitting the row on "|" must give 22 parts, and the row must contain NewLine only once, at the end. A null field must give an empty column in both modes, and psID must appear as its number in both. Custom replacements such as "/" should show up in place of the removed separators when the option is on.

@@ -1,11 +1,12 @@
 /*
  * Formats log events as delimited text rows, and formats exceptions as tab-separated text. The
  * event Format writes each field followed by ColumnString, puts the error message last and ends
- * the row with RowString. Filter removes or replaces the separators inside a value so that it
+ * the row with RowString. When FilterColumns is true, each event field is first run through
+ * Filter; by default fields are written as given. Filter removes or replaces the separators inside a value so that it
  * cannot break the row layout. The exception Format runs its message and stack through Filter,
  * falls back to GetCallStack when the exception carries no stack trace, and recurses into inner
- * exceptions. Each call reads the four separator properties, so changing them affects all later
- * output.
+ * exceptions. Each call reads the four separator properties and FilterColumns, so changing them
+ * affects all later output.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private string _ReplaceColumnString = "";
 
         /// <summary>
+        /// 列値フィルター適用
+        /// </summary>
+        private bool _FilterColumns = false;
+
+        /// <summary>
         /// 行区切り文字列を取得する
         /// </summary>
         public string RowString { get { return _RowString; } set { _RowString = value; } }
@@ -59,6 +65,11 @@
         /// 列区切り文字置換を取得する
         /// </summary>
         public string ReplaceColumnString { get { return _ReplaceColumnString; } set { _ReplaceColumnString = value; } }
+
+        /// <summary>
+        /// 列値フィルター適用を取得する
+        /// </summary>
+        public bool FilterColumns { get { return _FilterColumns; } set { _FilterColumns = value; } }
 
         /// <summary>
         /// フィルター処理:行区切りと列区切りの文字を置換する
@@ -77,6 +88,24 @@
             // becomes "abc". String.Replace rejects an empty search string, so ColumnString and
             // RowString must not be empty.
             return val.Replace(ColumnString, ReplaceColumnString).Replace(RowString,ReplaceRowString);
+        }
+
+        /// <summary>
+        /// 列値を出力用に変換する
+        /// </summary>
+        /// <param name="val">列値</param>
+        /// <returns>FilterColumns が true ならフィルター済み文字列、false なら元の値</returns>
+        protected virtual object FormatColumn(object val)
+        {
+            // With FilterColumns off the value is passed through untouched, so AppendFormat writes
+            // it exactly as before, including null as an empty column.
+            if (!FilterColumns)
+            {
+                return val;
+            }
+            // Filter turns null into string.Empty, so a null field still gives an empty column.
+            // As in Filter, ColumnString and RowString must not be empty in this mode.
+            return Filter(val == null ? null : val.ToString());
         }
 
         /// <summary>
@@ -129,35 +158,36 @@
             string p5,
             string errorMessage) 
         {
-            // There are 22 values and 21 separators. The fields are appended as given, without
-            // Filter, and AppendFormat writes a null argument as an empty column.
+            // There are 22 values and 21 separators. Each value passes through FormatColumn, which
+            // applies Filter only when FilterColumns is true; otherwise the fields are appended as
+            // given. AppendFormat writes a null argument as an empty column.
             StringBuilder msg = new StringBuilder();
             // The first column is the type name returned by DefaultLogwriter.GetMessageTypeName.
-            msg.AppendFormat("{0}{1}", DefaultLogwriter.GetMessageTypeName(type), ColumnString);
-            msg.AppendFormat("{0}{1}", webserverIP, ColumnString);
-            msg.AppendFormat("{0}{1}", webUrl, ColumnString);
-            msg.AppendFormat("{0}{1}", appIP, ColumnString);
-            msg.AppendFormat("{0}{1}", appName, ColumnString);
-            msg.AppendFormat("{0}{1}", psName, ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(DefaultLogwriter.GetMessageTypeName(type)), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(webserverIP), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(webUrl), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(appIP), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(appName), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(psName), ColumnString);
             // psID is an int and is written in its default string form.
-            msg.AppendFormat("{0}{1}", psID, ColumnString);
-            msg.AppendFormat("{0}{1}", clientIP, ColumnString);
-            msg.AppendFormat("{0}{1}", userID, ColumnString);
-            msg.AppendFormat("{0}{1}", serviceID, ColumnString);
-            msg.AppendFormat("{0}{1}", inputArgs, ColumnString);
-            msg.AppendFormat("{0}{1}", contextGUID, ColumnString);
-            msg.AppendFormat("{0}{1}", strStartTime, ColumnString);
-            msg.AppendFormat("{0}{1}", strEndTime, ColumnString);
-            msg.AppendFormat("{0}{1}", strDuration, ColumnString);
-            msg.AppendFormat("{0}{1}", message, ColumnString);
-            msg.AppendFormat("{0}{1}", p1, ColumnString);
-            msg.AppendFormat("{0}{1}", p2, ColumnString);
-            msg.AppendFormat("{0}{1}", p3, ColumnString);
-            msg.AppendFormat("{0}{1}", p4, ColumnString);
-            msg.AppendFormat("{0}{1}", p5, ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(psID), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(clientIP), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(userID), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(serviceID), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(inputArgs), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(contextGUID), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(strStartTime), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(strEndTime), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(strDuration), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(message), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(p1), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(p2), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(p3), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(p4), ColumnString);
+            msg.AppendFormat("{0}{1}", FormatColumn(p5), ColumnString);
             // The error message is the last column, so it gets no trailing ColumnString; RowString
             // closes the row.
-            msg.AppendFormat("{0}", errorMessage);
+            msg.AppendFormat("{0}", FormatColumn(errorMessage));
             msg.Append(RowString);
             return msg.ToString();
         }
